An R02 conversion can only be turned into a brand-new RegistroR02, already wrapped in a RegistroR for the selected company. When a day is converted again, there is no way to bring an R02 record we already hold up to date. Let callers refresh an existing record from a conversion, getting that same record back, without needing a selected company. Failures should be logged and rethrown as they are today, and the current conversion must behave exactly as before.

RetornaObjetoRegistroR02 does three jobs in one body: it obtains a blank record from RegistroR02.Criar, copies the conversion values into it, and wraps the result in a RegistroR with the movement date and InformacaoPadrao.EmpresaSelecionada.Id. The copy is the part worth reusing, but it is locked between the other two. Anyone holding a RegistroR02 that needs fresh values must either take a different instance or repeat the field mapping elsewhere, where the two lists can drift apart.

The copy itself does not care where the record comes from, so I keep it in one private method and let the two ends vary: one delegate supplies the record, another turns the filled record into the result. The existing conversion supplies a call to Criar and builds the wrapper. The new AtualizaRegistroR02 supplies the caller's record and returns it. The mapping, including the choice of ISSQN rounding mode, then stays a single list that serves both.

A simpler split would have the existing method call a public update method that has its own catch. A failed copy would then pass through two handlers, be logged twice and have its message wrapped twice. Handling errors only in the outer method would instead leave the new operation without the log and the record id. Running both delegates inside the one try avoids either problem. It also matters that they are delegates and not ready values: Criar and the read of the selected company happen inside the try today, and the company is read only after the copy. Evaluating them as plain arguments would move them outside it.

Take a held record whose MfAdicional is "A" and a conversion that carries "B". Today the only result is a RegistroR around a new record with "B", while the held one still says "A". With the new operation the held instance itself ends up with "B" and is what the caller receives. Now suppose EmpresaSelecionada is null. The present method fails when it reads Id, and it keeps failing in the same way afterwards, but an update succeeds because it never reads the company.

Two limits deserve stating. The update touches the record alone, so a RegistroR that already wraps it is not rebuilt; if the movement date differs, the caller has to deal with the wrapper, and I say so in a comment. The assignments also run one after another on a live object, so a setter that throws partway leaves the earlier fields changed. A null record fails at the first assignment and goes through the same handling. I do not turn it into a blank record, since that would hide a mistake by the caller.

MontarRegistroRzService calls RetornaObjetoRegistroR02 statically with a conversion and returns the result, so its name, parameter and return type stay put. Tests should pin that the update returns the very instance passed in, that both operations give the same field values for one conversion, and that the update works with no company selected. One more should check that a failing wrapper construction is still logged once and rethrown with the conversion's id.

@@ -1,8 +1,8 @@
 /*
- * Copies an R02 conversion field by field into a new domain RegistroR02. The record is then
- * wrapped in a RegistroR tied to its movement date and the selected company. Any failure,
- * including reading InformacaoPadrao, is logged with the source object and rethrown with the
- * record id.
+ * Copies an R02 conversion field by field into a domain RegistroR02. A new record is then
+ * wrapped in a RegistroR tied to its movement date and the selected company; an existing record
+ * is updated in place and returned as it is. Any failure, including reading InformacaoPadrao, is
+ * logged with the source object and rethrown with the record id.
  */
 using TalriBex.Framework.Models.RegistrosRz;
 using MelriRa.Domain.Core;
@@ -19,12 +19,30 @@
     {
         public static RegistroR RetornaObjetoRegistroR02(this RegistroR02Conversao registroR02Conversao)
         {
+            // The date passed is the DataDoMovimento just copied, so the wrapper and its inner
+            // record carry the same movement day.
+            return Projetar(
+                registroR02Conversao,
+                () => RegistroR02.Criar(),
+                registroR02 => new RegistroR(registroR02, registroR02.DataDoMovimento, InformacaoPadrao.EmpresaSelecionada.Id));
+        }
+
+        // Updates and returns the given record. The selected company is not read, and a RegistroR
+        // that already wraps the record is not rebuilt, even if the movement date changes.
+        public static RegistroR02 AtualizaRegistroR02(this RegistroR02Conversao registroR02Conversao, RegistroR02 registroR02)
+        {
+            return Projetar(registroR02Conversao, () => registroR02, registro => registro);
+        }
+
+        // Both delegates run inside the try, so their failures are handled like a failed copy.
+        private static T Projetar<T>(RegistroR02Conversao registroR02Conversao, Func<RegistroR02> obterRegistro, Func<RegistroR02, T> concluir)
+        {
             try
             {
-                // Criar gives a blank record. Each assignment below copies one conversion value to
-                // a differently named field, for example Modelo to ModeloDoEcf and
+                // The record is blank or already in use. Each assignment below copies one
+                // conversion value to its field, for example Modelo to ModeloDoEcf and
                 // NumeroSequencial to NumeroDeOrdemSequencialDeEquipamento.
-                var registroR02 = RegistroR02.Criar();
+                var registroR02 = obterRegistro();
 
                 registroR02.NumeroDeFabricacao = registroR02Conversao.NumeroFabricacao;
                 registroR02.MfAdicional = registroR02Conversao.MfAdicional;
@@ -43,9 +61,7 @@
                 // true gives ArredondaValorDoItemAntesDoCalculo.
                 registroR02.ParametroDoEcfParaIncidenciaDeDescontoDoIssqn = !registroR02Conversao.ParametroIssqn ? ParametroDoEcfParaIncidenciaDeDescontoDoISSQN.ArredondaValorDoTotalDoItem : ParametroDoEcfParaIncidenciaDeDescontoDoISSQN.ArredondaValorDoItemAntesDoCalculo;
 
-                // The date passed is the DataDoMovimento just copied, so the wrapper and its inner
-                // record carry the same movement day.
-                return new RegistroR(registroR02, registroR02.DataDoMovimento, InformacaoPadrao.EmpresaSelecionada.Id);
+                return concluir(registroR02);
             }
             catch (Exception ex)
             {
